The valid base type encodings are one flat list that mixes character encodings such as ISO 8859-1 and UTF-8 with numeric ones such as two's complement. Nothing says which entries describe text, so any code that treats text and numbers differently has to keep its own list. Please provide that grouping centrally, together with a way to ask whether a given encoding is a character encoding. Existing lists must stay unchanged.

ValidEncodings answers only whether an encoding is known. Its fifteen entries run from OneComplementEncoding through the ISO, Windows and UTF names to BooleanEncoding, with nothing marking where text begins or ends. SupportedEncodings has the same trait: TwoComplementEncoding and FloatingPointEncoding sit beside Utf8Encoding. Code that needs to know whether a base type holds characters, for example to choose between showing a string and showing a number, can only repeat the names itself, and such a copy goes stale once another character encoding is added.

I want the grouping to live next to the list it subdivides, in the same form: a public static readonly array, CharacterEncodings, built from the existing constants. It holds Iso88591Encoding, Iso88592Encoding, Windows1252Encoding, Utf8Encoding and UniversalCharacterSet2Encoding, in the order ValidEncodings already uses. NoneEncoding, VoidEncoding and BooleanEncoding stay out, because none of them names a character set. On top of that I add a static IsCharacterEncoding that takes the encoding string and looks it up in the array. The array alone would suit a selection list, but the yes-or-no question is the common one and should not need a search loop in each caller.

I could have split ValidEncodings into a numeric and a text array and joined them again, but that puts the order and content of a public list at risk for no gain. A switch inside the method would work too, yet it would be a second enumeration beside the array. With the loop over CharacterEncodings there is one place to extend. A later character encoding still has to be entered in ValidEncodings as well, which is the same upkeep SupportedEncodings already asks for.

The comparison is plain string equality, so it is case sensitive. I keep it strict because the constants are the exact spellings, and accepting a different casing here would call something a character encoding that an exact search of ValidEncodings does not find. Null and unknown strings match no entry and give false, so the method does not validate: false means "not a character encoding", not "a valid numeric one". Today, searching ValidEncodings for Utf8Encoding and for TwoComplementEncoding finds both, and the two results cannot be told apart. With the new method the first gives true and the second gives false, while both are still found in ValidEncodings and SupportedEncodings as before.

A test should pin down that each of the five character encodings gives true and that the other ten entries of ValidEncodings give false, with NoneEncoding and BooleanEncoding the most interesting among them. It should also check that null and a lower-case spelling of a character encoding give false, and that every entry of CharacterEncodings also occurs in ValidEncodings, so the two lists cannot drift apart unnoticed. Nothing else has to change, since the existing arrays keep their content and order.

@@ -102,6 +102,15 @@
         };
 
         /// <summary>
+        /// Contains all the valid base type encodings which describe characters (text) instead of numeric values.
+        /// Each entry is also part of <see cref="ValidEncodings"/>.
+        /// </summary>
+        public static readonly string[] CharacterEncodings = new string[]
+        {
+            Iso88591Encoding, Iso88592Encoding, Windows1252Encoding, Utf8Encoding, UniversalCharacterSet2Encoding
+        };
+
+        /// <summary>
         /// Contains all the valid base type categories.
         /// </summary>
         public static readonly string[] ValidCategories = new string[]
@@ -117,5 +126,26 @@
             TwoComplementEncoding, NoneEncoding, FloatingPointEncoding, Iso88591Encoding, Iso88592Encoding,
             Windows1252Encoding, Utf8Encoding, UniversalCharacterSet2Encoding, BooleanEncoding
         };
+
+        /// <summary>
+        /// Determines whether the given base type encoding is a character encoding.
+        /// </summary>
+        /// <param name="encoding">The base type encoding to check. The comparison is case sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the encoding is one of the <see cref="CharacterEncodings"/>; <c>false</c> for all other
+        /// encodings, for unknown values and for <c>null</c>.
+        /// </returns>
+        public static bool IsCharacterEncoding(string encoding)
+        {
+            foreach (string characterEncoding in CharacterEncodings)
+            {
+                if (characterEncoding == encoding)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
